The result of a pay or order-query call cannot say whether the order must be queried again before its outcome is known. Callers have to combine trade_state and need_query themselves, and the description of need_query gives 1/0 although the order query code tests for Y. Let the result answer that question directly, and describe need_query correctly, so that callers do not settle an open payment too early.

The pay result only carries strings. Two of them bear on whether a payment is still open: need_query and trade_state. Nothing on the class relates them, so each caller has to work out which one wins and what an empty value means. The description of need_query makes this harder, because it says 1 is yes and 0 is no. The order query code compares it with "Y", ignoring case, and also treats an empty value as a reason to keep asking, but only while trade_state is empty. Someone who trusts the description writes a check against "1" and misses a reply that carries "Y".

I want the result to answer the question itself, with the same precedence the order query code uses. A trade_state that is present is the more specific answer, so it decides alone, and only the user-paying state means ask again. Without a trade_state, need_query decides, and an empty need_query counts as yes, because the outcome is then simply unknown. Asking once more is cheap, while closing a payment that later succeeds is not.

I make this a method and not a read-only property. The class is probably filled from the gateway reply by member name, and a computed property without a setter could get in the way of that, or turn up wherever the object is written out. The existing properties keep their names and types, so current callers still compile and read the same values. For the user-paying state I use the WFTCode constant that the order query code already compares with, and I keep the string.Compare form that ignores case.

Take a reply with need_query "Y" and no trade_state. Today a caller who follows the description and tests for "1" gets false and stops; the new method returns true. With trade_state "SUCCESS" and need_query left empty, a caller who looks at need_query alone would ask again, whereas the method returns false, since the state is already known. A need_query of "1" with no trade_state gives false, which matches how the order query code reads that field, and the corrected description now says that any other non-empty value means no.

Two limits belong in the method's comment. False means no further query is asked for, not that the money arrived; NOTPAY also gives false, and whether to go on waiting for the payer stays the caller's choice. Refund replies probably carry neither field, so the method would return true for them, and it is documented as not applying there. Tests should pin the user-paying state in either case, a settled state combined with need_query "Y", and an empty trade_state with need_query as "Y", "y", null, empty and "N". Moving the order query code over to the method can be a separate step.

@@ -19,7 +19,9 @@
         public string message { get; set; }
 
         /// <summary>
-        /// 1是，0否
+        /// 是否需要继续查单，Y表示需要（不区分大小写），其他非空值表示不需要。
+        /// 网关没有返回时为空，此时结果未知，按需要查单处理，
+        /// 结合trade_state的判断见NeedQueryAgain
         /// </summary>
         public string need_query { get; set; }
 
@@ -71,6 +73,29 @@
         /// 交易状态描述
         /// </summary>
         public string trade_state_desc { get; set; }
+
+        /// <summary>
+        /// 是否需要继续查单才能得到支付结果，只用于支付和查单的返回，不适用于退款的返回。
+        /// trade_state有值时以trade_state为准，只有用户支付中才需要继续查单；
+        /// trade_state为空时看need_query，Y或者为空都需要继续查单。
+        /// 返回false不表示支付成功，未支付（NOTPAY）也返回false，是否继续等待由调用方决定
+        /// </summary>
+        /// <returns>true：需要继续查单，false：不需要</returns>
+        public bool NeedQueryAgain()
+        {
+            if (!string.IsNullOrEmpty(trade_state))
+            {
+                return string.Compare(trade_state, WFTCode.WFTCodeUSERPAYING, true) == 0;
+            }
+
+            // 交易状态和need_query都没有返回，结果未知，不能当作已结束
+            if (string.IsNullOrEmpty(need_query))
+            {
+                return true;
+            }
+
+            return string.Compare(need_query, "Y", true) == 0;
+        }
     }
 
     /// <summary>
